The status LEDs have only one blink rhythm: a 500 ms flash every 5 s, or its inverse. That is too slow to signal something that needs attention now, and a mode change can take up to about 4.5 s to show.

Add an evenly alternating quick blink of half a second on and half a second off, with an inverted counterpart so that two colours can take turns. A mode change should become visible within about half a second, whatever the mode. The existing modes must keep their present rhythm, and existing callers must keep working unchanged.

The loop in Start has two moments at which it touches the LEDs. It waits 500 ms and calls UpdateLeds(false), then waits 4500 ms and calls UpdateLeds(true). UpdateLeds receives one bool, so every pattern can only be a function of that bool: Blink follows it, Blink_Inverted negates it, and Off and Solid ignore it. No arrangement of modes can be quicker than this pair of phases.

The same structure explains the delay after a mode change. ChangeColorMode only stores the new mode in mColorModes, and nothing looks at it until the next phase begins. Suppose the loop starts at time 0 and Red goes from Blink to Solid at 1200 ms. The false phase was applied at 500 ms, so the next look is at 5000 ms, and the LED lights 3800 ms after the request. For an indicator somebody is watching, that reads as no response.

Both problems come from the loop waking too rarely, so one remedy covers them. I divide the 5 s pass into ten steps of 500 ms and hand UpdateLeds the step number instead of a bool. Each pattern then decides from the step whether it is lit. The slow flash is lit in the last step only, and the quick blink is lit in odd steps. In the example above, the mode is read again at 1500 ms, so Red lights after 300 ms.

I considered a second background loop just for the quick blink. It would have to share mColorStates with the first one, and two loops deciding about the same LED invites races over which state was written last. I also considered waking the loop as soon as ChangeColorMode is called. That fixes the delay but not the missing rhythm, and it adds signalling that a 500 ms step makes unnecessary. Simply shortening the 4500 ms wait would give a faster blink, but it would alter the rhythm of Blink itself, which has to stay.

The existing rhythm carries over when I lay the times side by side. Today, a colour in Blink is set off at 500 ms, on at 5000 ms and off again at 5500 ms. With steps, step 0 falls at 500 ms and gives false, steps 1 to 8 give false as well, step 9 falls at 5000 ms and gives true, and step 0 of the next cycle falls at 5500 ms. Blink_Inverted is the negation at each of those points. The very first update still comes after one 500 ms wait.

For the quick blink, step 0 gives off at 500 ms, step 1 gives on at 1000 ms, step 2 gives off at 1500 ms, and so on to step 9, which is on at 5000 ms. The next cycle opens with an off step, so the alternation runs cleanly across the boundary. That only works because the number of steps is even; with an odd count, two off steps would meet at the seam. I record that constraint beside the constant, since someone tuning the cycle later could easily break it.

The inverted quick blink earns its place beside the plain one. The slow blink already has an inverted form, and with Red on one and Green on the other, exactly one of them is meant to be lit at any step. Both new modes go at the end of the enum, so Off, Solid, Blink and Blink_Inverted keep their numeric values. The callers I know of, in the mediator, only use Off and Blink for the two colours, so they compile and blink as before, and just see their changes take effect sooner.

Waking more often does not mean more hardware traffic for the old modes. The computed state is still compared with mColorStates before a controller is invoked, so a colour in Blink changes twice per cycle, just as now. A colour in quick blink changes at every step, which means ten controller calls in 5 s. Those calls drive an I/O expander, and two calls a second per colour is probably a light load for it, though that is worth checking on the device.

Error handling needs care, because the comment in Start promises that a repeated message is logged only once until a pass succeeds. If I made each step its own pass, that promise would weaken: a Blink colour whose controller fails only when lighting would fail at step 9, succeed trivially at step 0 because nothing needs writing, clear lastError, and then log the same message every cycle. Keeping all ten steps inside one pass avoids this, since lastError is cleared only after the whole cycle gets through. A failure anywhere restarts at step 0 after another 500 ms wait, which matches how a failed pass begins again today.

I leave Dispose alone. The loop still checks its flag once per pass, so it can run on for up to about 5 s, as it can now. The difference is that a quick-blinking LED keeps alternating during that tail. Stopping between steps would be tempting, but it would change the state in which LEDs are left at shutdown, and that is a separate decision.

One smaller consequence concerns position in the cycle. A mode change does not restart the cycle, so a colour switched to Blink just after step 9 stays dark until the next step 9. The half-second promise is about when the new mode starts to govern the LED, not about when the first flash arrives. I put that beside ChangeColorMode, where somebody puzzled by it would look. Ten short waits may also accumulate slightly more timer overshoot than two long ones, which does not matter for an indicator.

A test should use recording controllers and pin down four things: Blink still gives one lit step in ten, Blink_Inverted gives the reverse, the quick blink alternates without a doubled state across a cycle boundary, and its inverse is always opposite. It should also change a mode early in a cycle and expect the controller call at the next step, and let a controller throw only when lighting to confirm that the message is logged once. As the waits are real time, such a test needs generous tolerances.

@@ -1,9 +1,9 @@
 /*
- * Drives a set of status LEDs from a background loop that alternates two phases. Each colour's
- * mode becomes an on/off state, and the colour's controller is called only when that state
- * changes. Every colour passed to the constructor starts in Blink mode. ChangeColorMode can change
- * a mode at any time, and the change takes effect at the next phase. Dispose only sets a flag, so
- * the loop ends after its current pass.
+ * Drives a set of status LEDs from a background loop that steps through a repeating cycle. At each
+ * step a colour's mode becomes an on/off state, and the colour's controller is called only when
+ * that state changes. Every colour passed to the constructor starts in Blink mode. ChangeColorMode
+ * can change a mode at any time, and the change takes effect at the next step. Dispose only sets a
+ * flag, so the loop ends after its current pass, which is one whole cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,29 @@
         {
             Off = 0,
             Solid,
+
+            // One short flash per cycle: on for 500 ms in every 5 s
             Blink,
-            Blink_Inverted
+
+            // The reverse of Blink: one short gap per cycle
+            Blink_Inverted,
+
+            // Even alternation for states that need attention: 500 ms off, 500 ms on
+            Blink_Fast,
+
+            // The reverse of Blink_Fast, so that two colours can take turns
+            Blink_Fast_Inverted
         }
 
         private const string LOG_PREFIX = "LED";
+
+        // Time between two looks at the modes. It is also the shortest time an LED stays on or off
+        // in a blink pattern.
+        private const int STEP_MS = 500;
+
+        // Number of steps after which every pattern repeats. Must stay even, so that the fast
+        // patterns keep alternating from the end of one cycle to the start of the next.
+        private const int STEPS_PER_CYCLE = 10;
 
         private readonly Dictionary<Colors, System.Action<bool>> mLedControllers;
 
@@ -55,9 +73,11 @@
 
         public void Start()
         {
-            // Each pass waits 500 ms, switches to the false phase for 4500 ms, then to the true
-            // phase, which lasts 500 ms until the next pass; so Blink is on 500 ms in every 5 s. A
-            // repeated exception message is logged only once, until a pass succeeds.
+            // Each pass is one cycle of 10 steps, and each step waits 500 ms before it sets the
+            // LEDs. Blink is lit in the last step only, which lasts until the first step of the
+            // next pass; so it is on 500 ms in every 5 s. An exception abandons the cycle, and the
+            // next pass starts again at step 0. A repeated exception message is logged only once,
+            // until a whole pass succeeds.
             Task.Run(async () =>
             {
                 var lastError = string.Empty;
@@ -66,13 +86,12 @@
                 {
                     try
                     {
-                        await Task.Delay(500);
+                        for(var step = 0; step < STEPS_PER_CYCLE; step++)
+                        {
+                            await Task.Delay(STEP_MS);
 
-                        UpdateLeds(false);
-
-                        await Task.Delay(4500);
-
-                        UpdateLeds(true);
+                            UpdateLeds(step);
+                        }
 
                         lastError = string.Empty;
                     }
@@ -88,16 +107,22 @@
             });
         }
 
-        private void UpdateLeds(bool isOdd)
+        private void UpdateLeds(int step)
         {
+            // The last step is also an odd one, so Blink and Blink_Fast light up together there
+            var isLastStep = step == STEPS_PER_CYCLE - 1;
+            var isOddStep = step % 2 == 1;
+
             foreach(var c in mLedControllers.Keys)
             {
                 var state = mColorModes[c] switch
                 {
                     Modes.Off => false,
                     Modes.Solid => true,
-                    Modes.Blink => isOdd,
-                    Modes.Blink_Inverted => !isOdd,
+                    Modes.Blink => isLastStep,
+                    Modes.Blink_Inverted => !isLastStep,
+                    Modes.Blink_Fast => isOddStep,
+                    Modes.Blink_Fast_Inverted => !isOddStep,
                     _ => false,
                 };
 
@@ -112,6 +137,9 @@
             }
         }
 
+        // The loop reads the new mode at its next step, so it governs the LED within about 500 ms.
+        // The cycle itself is not restarted: a colour switched to Blink early in a cycle stays off
+        // until the last step of that cycle.
         public void ChangeColorMode(Colors c, Modes mode)
         {
             mColorModes[c] = mode;
